A stamp that ends in a clock time always puts date and time on one line, so in a narrow column the two compete for width. Let a screen choose to show the time beneath the date instead. Existing stamps must look as they do today.

When the clock pattern matches, Rebuild adds a run holding the date group and then a second run made of a space and the time group, at FontSize times TimeRatio. Nothing else goes between them, so the two halves always share a line unless wrapping happens to separate them. In a narrow cell the time is the part at the end, so it is probably the first thing to be cut off. A caller has no way to ask for a different arrangement, because the split happens inside the control.

I want a bindable boolean on the control, off by default, that places a line break between the two runs. Having callers put a newline into the stamp text is a poor alternative: it spreads layout into the data, and the joining space would still be written between date and time. Relying on TextWrapping is no better, since the break then depends on the width and can differ from row to row. The table and several views create the control in code and bind only StampProperty, so a false default leaves them alone.

With the stamp "Mon 3 Feb 14:05", the present lines give "Mon 3 Feb" followed by " 14:05" on the same line. With the option off, that stays the result. With it on, the runs are "Mon 3 Feb", a line break, and "14:05". The leading space has to go in that case, or the second line would start slightly indented. The smaller size and the muted brush apply to the time run either way.

A stamp without a clock at its end returns before any run is built, so the option does nothing there. The option can be set after the stamp, so its change has to trigger Rebuild just as the stamp and font size do, and the comment on the static constructor should say so. A caller that limits the control to one line would hide the time by turning this on, which is the caller's choice to make. A test should pin down the inlines for both settings, toggling after the stamp is set, and a plain title with the option on.

@@ -16,6 +16,9 @@
     public static readonly StyledProperty<string?> StampProperty =
         AvaloniaProperty.Register<StampText, string?>(nameof(Stamp));
 
+    public static readonly StyledProperty<bool> StackTimeProperty =
+        AvaloniaProperty.Register<StampText, bool>(nameof(StackTime));
+
     private const double TimeRatio = 0.85;
     private const string MutedBrushKey = "TextMutedBrush";
 
@@ -29,12 +32,13 @@
         RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Rebuilds when the stamp or the font size changes, since the time's size is derived from
+    /// Rebuilds when the stamp, the stacking or the font size changes; the time's size is derived from
     /// FontSize times TimeRatio, for example 20 gives 17.
     /// </summary>
     static StampText()
     {
         StampProperty.Changed.AddClassHandler<StampText>((control, _) => control.Rebuild());
+        StackTimeProperty.Changed.AddClassHandler<StampText>((control, _) => control.Rebuild());
         FontSizeProperty.Changed.AddClassHandler<StampText>((control, _) => control.Rebuild());
     }
 
@@ -42,6 +46,16 @@
     {
         get => GetValue(StampProperty);
         set => SetValue(StampProperty, value);
+    }
+
+    /// <summary>
+    /// Puts the time on its own line under the date, for narrow columns. Off by default; a stamp
+    /// without a clock at its end is not affected.
+    /// </summary>
+    public bool StackTime
+    {
+        get => GetValue(StackTimeProperty);
+        set => SetValue(StackTimeProperty, value);
     }
 
     /// <summary>
@@ -72,7 +86,10 @@
 
         var inlines = Inlines ??= new Avalonia.Controls.Documents.InlineCollection();
         inlines.Add(new Avalonia.Controls.Documents.Run(match.Groups["date"].Value));
-        var time = new Avalonia.Controls.Documents.Run(" " + match.Groups["time"].Value) { FontSize = FontSize * TimeRatio };
+        if (StackTime)
+            inlines.Add(new Avalonia.Controls.Documents.LineBreak());
+        var gap = StackTime ? "" : " ";
+        var time = new Avalonia.Controls.Documents.Run(gap + match.Groups["time"].Value) { FontSize = FontSize * TimeRatio };
         if (this.TryFindResource(MutedBrushKey, ActualThemeVariant, out object? brush) && brush is IBrush muted)
             time.Foreground = muted;
         inlines.Add(time);
